When a flags property is read-only, the individual flags under it in the property grid still present themselves as editable, and can offer a reset whenever they differ from the default. Flags should follow the read-only state of the property they belong to, so designers are not offered changes that the property does not accept.

Each flag is presented as its own bool sub-property, and nothing in the descriptor ties that sub-property's read-only state to the property that owns the enum value. CanResetValue has the same blind spot: it returns ShouldSerializeValue(component) directly, which only compares the current bit with the default bit. So a flag under a read-only property can still claim to be resettable, and the grid probably lets the user toggle it too, since the inherited IsReadOnly has no knowledge of the parent.

I want the answer to come from the parent descriptor in _context, because that already covers both a property without a setter and one marked with ReadOnlyAttribute. Overriding IsReadOnly fits better than adding a read-only attribute to the flag's attribute collection, since the state is computed from the parent each time it is asked for and the repaint behaviour is not involved. I keep base.IsReadOnly in the expression so the inherited rule still counts. ShouldSerializeValue stays a pure comparison: a read-only value that differs from its default is still different, and that is worth showing. Only the reset permission needs the extra condition, and the comment that says CanResetValue uses the same test has to say so.

Take a value of 5 with a default of 0. For the flag worth 4, the bit is set and the default is false, so ShouldSerializeValue gives true and CanResetValue gives true today, even if the parent is read-only. With the new condition CanResetValue gives false for the read-only parent and still true for a writable one. For the flag worth 2, the bit is clear and matches the default, so CanResetValue is false in either case.

A context may carry no property descriptor, so IsReadOnly treats a missing parent as not read-only and falls back to the inherited answer. AttributesToSuppressProperty uses this converter; its property is probably writable, in which case its flags stay editable and resettable, but that should be checked. A test should pin down IsReadOnly and CanResetValue for a writable parent, a parent with ReadOnlyAttribute and a parent without a setter, and confirm that ShouldSerializeValue gives the same result in all three.

@@ -178,11 +178,24 @@
       public override bool ShouldSerializeValue(object component)
       {
         // A bit that differs from the default marks the flag as changed in the grid; CanResetValue
-        // uses the same test.
+        // uses the same test, but only for a flag that can be edited.
         return ((bool)this.GetValue(component) != this.GetDefaultValue());
       }
 
       /// <summary>
+      /// Gets a value indicating whether the flag is read-only, which it is when its parent property is.
+      /// </summary>
+      public override bool IsReadOnly
+      {
+        get
+        {
+          // A context without a property descriptor has no parent state to follow.
+          PropertyDescriptor parent = _context.PropertyDescriptor;
+          return base.IsReadOnly || (parent != null && parent.IsReadOnly);
+        }
+      }
+
+      /// <summary>
       /// Resets the component to its default value.
       /// </summary>
       /// <param name="component">The component.</param>
@@ -195,10 +208,10 @@
       /// Checks whether a reset is permitted.
       /// </summary>
       /// <param name="component">The component.</param>
-      /// <returns>True if the value is different from the default value, false otherwise.</returns>
+      /// <returns>True if the flag is editable and differs from the default value, false otherwise.</returns>
       public override bool CanResetValue(object component)
       {
-        return this.ShouldSerializeValue(component);
+        return !this.IsReadOnly && this.ShouldSerializeValue(component);
       }
 
       /// <summary>
